The overrides for this device model hold a few fixed facts: which capabilities it has, which OIDs its firmware text and waste box status come from. Those facts are hard to pick out. Each capability takes a full method block for one constant assignment, the OIDs are bare numeric literals inside the calls, the firmware text is assembled in steps, and a switch is used to single out one supply type. Make the class read as a plain statement of those facts, so a wrong flag or OID is easy to spot. Device results, SNMP reads and their order must stay exactly as they are.

This class answers questions about one device model, and most of the answers are constants. GetIsCopier, GetIsFax, GetIsDuplex and GetIsScan set their flag to true, and GetIsColor sets its flag to false. That is five facts, but each is wrapped in its own braces and separated by blank lines, so the one value that differs, the false for color, sits in the middle of more than twenty lines of identical shape. Anyone comparing the class with the device has to read past all of that to check five booleans.

The rest has the same trouble in another form. The three OIDs appear as long dotted literals in the middle of SnmpHelper calls, and two of them share a long prefix, so nothing at the call says which value is being asked for. GetFirmwareVersion builds its result in a local variable, with the ¬ tacked on to the end of the first statement, and it needs a comment to explain where the separator lands. LoadSuppliesList uses a switch with a single case and no default, which is simply an equality test written at greater length.

I want the five capability overrides as expression-bodied methods, one line each and next to one another, so they read as a small table. They have to remain overrides with the same names and signatures, because the base type presumably calls them while it collects device data. Folding them into one method that sets every flag would remove more text, but it would change which flag is set by which call, and a caller asking for one capability would then alter the others. Keeping each method separate avoids that.

For the OIDs I choose private constants at the top of the class, named for what the class uses them for: the two firmware reads and the waste box remaining status. Each is used only once, so the gain is not reuse. It is that the numbers sit together and the calls say what they fetch. I name the firmware pair by position, first and second, because position is the only thing the code tells me about them. The separator stays a literal, since it is short and its role is obvious once it stands between the two reads.

The firmware text becomes one returned expression: first response, ¬, second response. Operands are evaluated left to right, so the first OID is still read before the second. If the responses are 1.05 and 2.10, the present statements first produce 1.05¬ and then append 2.10, giving 1.05¬2.10; the single expression gives 1.05¬2.10 as well. If the first response is null or empty, both forms give ¬2.10, because string concatenation treats null as empty text. I reword the comment so that it describes the separator standing between the responses rather than being appended.

In the supply loop the switch becomes an if on SupplyType.WasteBox. Take a list with one waste box and one entry of some other type, and a read that returns 80. Today the waste box ends with StatusRemain 80 and the other entry keeps whatever it had; with the if, the same holds. With two waste box entries there are two reads, now and afterwards. I could read the value once before the loop, but that would send a request even for a list without a waste box and would change the traffic to the device, so the read stays inside the condition.

Nothing outside the class should need to follow. Its constructor is called elsewhere with a PrinterDevice, and that signature is untouched; the constants are private. The one outside condition is the language version: expression-bodied methods need C# 6, which the project probably allows already, but a build has to confirm it.

A test should pin down results rather than shape. Each capability call should set only its own flag, with color false and the other four true. The firmware text should be the two responses in order with exactly one ¬ added between them, including when one response is empty. For supplies, only waste box entries should take the value that was read, with one read per such entry and none when the list has no waste box.

@@ -14,42 +14,28 @@
 {
     public class RicohMP3353 : RicohStatistics
     {
+        // Fixed OIDs read directly from this model.
+        private const string FirmwareFirstOid = ".1.3.6.1.4.1.367.3.2.1.1.1.2.0";
+        private const string FirmwareSecondOid = ".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1";
+        private const string WasteBoxRemainOid = ".1.3.6.1.2.1.43.11.1.1.9.1.1";
+
         public RicohMP3353(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
-        public override void GetIsCopier()
-        {
-            printerDevice.IsCopier = true;
-        }
-
-        public override void GetIsFax()
-        {
-            printerDevice.IsFax = true;
-        }
-
-        public override void GetIsColor()
-        {
-            printerDevice.IsColor = false;
-        }
-
-        public override void GetIsDuplex()
-        {
-            printerDevice.IsDuplex = true;
-        }
-
-        public override void GetIsScan()
-        {
-            printerDevice.IsScan = true;
-        }
+        public override void GetIsCopier() => printerDevice.IsCopier = true;
+        public override void GetIsFax() => printerDevice.IsFax = true;
+        public override void GetIsColor() => printerDevice.IsColor = false;
+        public override void GetIsDuplex() => printerDevice.IsDuplex = true;
+        public override void GetIsScan() => printerDevice.IsScan = true;
 
         public override string GetFirmwareVersion()
         {
-            // The ¬ is appended after the first response, so responses A and B yield A¬B.
-            string version = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", printerDevice) + "¬";
-            version += SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1", printerDevice);
-            return version;
+            // The ¬ stands between the two responses, so responses A and B yield A¬B.
+            return SnmpHelper.GetResponse(FirmwareFirstOid, printerDevice)
+                + "¬"
+                + SnmpHelper.GetResponse(FirmwareSecondOid, printerDevice);
         }
 
         public override void LoadSuppliesList()
@@ -59,11 +45,9 @@
             // changed, and each one receives the same value, read from one fixed OID.
             foreach (Supply s in printerDevice.SuppliesList)
             {
-                switch(s.Type)
+                if (s.Type == SupplyType.WasteBox)
                 {
-                    case SupplyType.WasteBox:
-                        s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1",printerDevice);
-                        break;
+                    s.StatusRemain = SnmpHelper.GetResponseInt32(WasteBoxRemainOid, printerDevice);
                 }
             }
         }
